The detector can judge a file by its extension or by its content, but a caller holding both has to combine the two answers itself. If no content check matches, the content lookup reports an unknown type even when the file is called lamp.ldt. We want one lookup that takes name and content together. Content decides whenever it is recognized, the extension serves only as a fallback, and the caller can tell which of the two applied. Blank files stay unknown, and the stream comes back ready to read again. Existing lookups must keep their results.

The class has two separate sources of knowledge: an ordered list of detectors that look at text, and a dictionary from extensions to types. The public content lookup reads the stream, asks each detector in turn and returns UnknownPhotometryType when none of them matches. It takes nothing but a stream, so a file name the caller may well have cannot influence the answer. That is the gap: the knowledge needed for a better answer is in the class, but no single call uses both halves.

The need shows with a damaged or slightly unusual file. Take a text that no detector accepts, in a file named lamp.ldt. The present content lookup gives UnknownPhotometryType, and a caller can say little more than that the file is not supported. The dictionary maps ".ldt" to Eulumdat, so a useful guess exists. With it, the caller can probably hand the file to the EULUMDAT import and show what is wrong with it, which helps the user more than a flat refusal.

The order of the two sources matters. I let content win whenever a detector matches, because the text is evidence and the name is only a label that anyone can change. The combined method therefore runs the detectors first and returns their answer straight away if there is one. A file whose text is recognized as IES but which is named lamp.ldt comes out as IES, just as the content lookup reports it. Asking the extension first would get exactly that renamed file wrong.

There is a tempting middle way: use the extension as a tie-break when several detectors match. I decide against it because of the EULUMDAT pair. The comment at the detector list says that a file passing both checks is treated as EULUMDAT/2. With a tie-break, such a file named lamp.ldt would turn into plain Eulumdat, and the two lookups would disagree about the same bytes. Keeping first match wins means lamp.ldt with that content gives Eulumdat2 from the content lookup and from the combined one. I extend the comment to say that the extension does not change this.

A fallback answer is weaker than a detected one, and the caller should be able to see that. GetPhotometryType therefore has an out parameter, recognizedByContent. For the unrecognized text in lamp.ldt the result is Eulumdat with the flag false; for a file that passes both EULUMDAT checks it is Eulumdat2 with the flag true. A caller that wants to warn before importing on the strength of a name can do so, and one that does not care can discard the value. Returning only the type would hide the difference for good.

The fallback needs one limit. A blank file named lamp.ldt has no content that could be photometry at all, and calling it Eulumdat would only move the failure further along. So when no detector matches and the text is empty or only white space, the method returns UnknownPhotometryType without consulting the name. I put this test after the detectors, not before, so that the detectors keep the first word on every text. I do not try to judge other odd content, such as a renamed binary file; there the false flag is the honest signal.

Stream position is the next point. The content lookup says in its comment that it leaves the stream at its end, and I leave that alone because callers may have adapted to it. The overload that takes an encoding resets the position after reading. For the combined lookup I follow the second habit: whoever asks for the type most likely imports the same stream next, and a stream standing at its end would look like an empty file. The position goes back to zero right after the text is read.

Three methods now need the same question answered, namely which detector matches first, so I put it in a private TryDetect. It returns whether there was a match and hands out the type. One difference between the existing lookups has to survive: the public one returns UnknownPhotometryType without a match, while the overload with an encoding returns the enum's default value. Whether those are the same value I would have to check in the enum, so I do not assume it. TryDetect sets default on failure, the overload passes that on, and the public lookup names the unknown value itself.

LTLI deserves a remark, since it has no extension entry. The fallback cannot help there: an LTLI file that its detector rejects stays unknown unless its name happens to carry one of the listed extensions. I do not invent an entry, because I have no basis for choosing one. The comment above the dictionary now says that the name does not identify LTLI, so nobody expects the new lookup to cover it.

The method goes on the class and not on IPhotometryFileTypeDetector. Adding a member to the interface would break any other implementation or hand-written test double, and whether there are any still has to be checked. Callers that hold the interface type cannot reach the new lookup until that is settled, and the class summary says so. I also give the method a name of its own instead of a further GetPhotometryTypeByContent overload, since it can answer from the file name as well as from the content.

Tests should pin the decisions and not just the happy path. Unrecognized text with lamp.ldt gives Eulumdat and false; recognized IES text with the same name gives Ies and true; blank text gives unknown and false. A text passing both EULUMDAT checks gives Eulumdat2 despite the name. After each call the stream position is zero. A null name with unrecognized text should give unknown, which relies on the extension lookup tolerating null, so it is worth a case. An empty stream is worth one too, as it also passes through CharactersetDetector.

@@ -7,6 +7,10 @@
 
 namespace Landeno.PhotometrySuite.Import.Detector
 {
+	/// <summary>
+	/// Determines the photometry file type by extension, by content, or by both together.
+	/// The combined lookup is offered by this class only, it is not part of the interface.
+	/// </summary>
 	public class PhotometryFileTypeDetector : IPhotometryFileTypeDetector
 	{
 		private readonly List<IPhotometryDetector> _detectors;
@@ -15,7 +19,8 @@
 		public PhotometryFileTypeDetector()
 		{
 			// The first matching detector wins. EULUMDAT/2 is tested before the structural
-			// EULUMDAT check, so a file passing both is treated as EULUMDAT/2.
+			// EULUMDAT check, so a file passing both is treated as EULUMDAT/2. The extension
+			// does not change this, even when the file name is known.
 			_detectors = new()
 				{
 					new IesDetector(),
@@ -26,7 +31,8 @@
 				};
 
 			// Keys are lower case because lookups lower-case the extension, so ".LDT" also
-			// matches. There is no extension entry for LTLI.
+			// matches. There is no extension entry for LTLI, so a file name never identifies
+			// an LTLI file, only its content does.
 			_typesByExtensions = new()
 				{
 					{ ".ldt", PhotometryFileType.Eulumdat },
@@ -38,6 +44,33 @@
 					// CIBSE Technical Memorandum TM-14: Measurement Procedures and Data Exchange for Lamps and Luminaires
 					{ ".cib", PhotometryFileType.CibseTm14 }
 				};
+		}
+
+		/// <summary>
+		/// We receive a file together with its name and need to determine its type by looking at
+		/// the content first, and at the extension only when the content is not recognized
+		/// </summary>
+		/// <param name="stream">The file content, rewound to its start afterwards</param>
+		/// <param name="filename">The file name, used only when no detector matches</param>
+		/// <param name="recognizedByContent">
+		/// True when a detector matched the content. False when the type is only derived from
+		/// the extension or is unknown.
+		/// </param>
+		public PhotometryFileType GetPhotometryType(MemoryStream stream, string filename, out bool recognizedByContent)
+		{
+			var text = GetStreamReader(stream).ReadToEnd();
+			// The caller usually goes on to import the same stream.
+			stream.Position = 0;
+
+			recognizedByContent = TryDetect(text, out var type);
+			if (recognizedByContent)
+				return type;
+
+			// A blank file is not a photometry file, whatever its name says.
+			if (string.IsNullOrWhiteSpace(text))
+				return PhotometryFileType.UnknownPhotometryType;
+
+			return GetPhotometryTypeByExtension(filename);
 		}
 
 		/// <summary>
@@ -67,13 +100,7 @@
 			// Rewinds before reading but leaves the stream at its end afterwards.
 			var text = GetStreamReader(stream).ReadToEnd();
 
-			foreach (var detector in _detectors)
-			{
-				if (detector.IsFileType(text))
-					return detector.GetFileType();
-			}
-
-			return PhotometryFileType.UnknownPhotometryType;
+			return TryDetect(text, out var type) ? type : PhotometryFileType.UnknownPhotometryType;
 		}
 
 		/// <summary>
@@ -87,11 +114,9 @@
 			var text = new StreamReader(stream, encoding).ReadToEnd();
 			stream.Position = 0;
 
-			// When no detector matches, FirstOrDefault returns the enum's default value.
-			return _detectors
-				.Where(detector => detector.IsFileType(text))
-				.Select(detector => detector.GetFileType())
-				.FirstOrDefault();
+			// When no detector matches, type holds the enum's default value.
+			TryDetect(text, out var type);
+			return type;
 		}
 
 		/// <summary>
@@ -103,6 +128,23 @@
 			return CreateStreamReader(stream);
 		}
 
+		/// <summary>
+		/// Get the type of the first detector matching the text, or the enum's default value
+		/// and false when there is none
+		/// </summary>
+		private bool TryDetect(string text, out PhotometryFileType type)
+		{
+			var detector = _detectors.FirstOrDefault(candidate => candidate.IsFileType(text));
+			if (detector == null)
+			{
+				type = default;
+				return false;
+			}
+
+			type = detector.GetFileType();
+			return true;
+		}
+
 		private StreamReader CreateStreamReader(MemoryStream stream)
 		{
 			var encoding = CharactersetDetector.GetEncoding(stream);
